Listing stored emails gets expensive when a search matches many mails, since every record goes into one response. The complete JSON text is built up in memory before the client receives anything. Send the listing out progressively, with memory for the text staying small whatever the result size. The JSON, status and content type stay the same. Losing the announced length, and a cut-off response if serialization fails midway, are acceptable.

GetAllEmails fetches the result and wraps it in an ObjectContent. That type cannot state its length before it has serialized, and the usual Web API hosts respond to this by serializing the whole object into a memory buffer, measuring it, and only then sending. I infer that this service runs on such a host, which is probable given the attribute routing and HttpResponseMessage style. A listing is the one response here that grows with the data, and the stored records probably include their bodies, so the buffer can become very large and the first byte waits for the last record.

The hosts make an exception for PushStreamContent and hand it the output stream directly. I keep the ObjectContent as the thing that serializes, because it already carries the runtime type, the formatter and the content type that the formatter chooses, and I let a PushStreamContent copy it to the output. Calling the formatter directly would mean setting the headers again by hand, with a chance of ending up on a different content type. The formatter writes in small pieces, and unbuffered output could turn each of them into its own network write, so a BufferedStream of 32 * 1024 bytes sits between them. Disposing it flushes the remainder and closes the output, which is how PushStreamContent learns that the body is complete.

Take a search whose JSON comes to 10 MB. Under the present lines a buffering host holds all 10 MB before sending. Under the new ones about 32 KB is gathered at a time, and the text leaves in roughly 320 portions. For a 2 KB result nothing reaches the output until the serializer flushes at the end, so the client gets the same text in one portion and small searches gain little. The object returned by GetAllEmails still sits in memory in both cases; only the serialized copy shrinks.

There are costs. The response no longer announces a Content-Length. If serialization throws partway, the status has probably gone out already, so the client sees a broken response instead of a clean error. A slow client also keeps the request busy for longer, since writing now proceeds at its pace. I accept these for the listing only; the delete status next to the new helper is a small object and keeps its plain ObjectContent. A null result still fails inside the action on GetType, as it does now.

A test should read the response content as a string and compare it with the same object serialized through a plain ObjectContent, along with status 200 and the content type. It should also copy a result well over 32 KB into a recording stream and check that several writes arrive, none holding the entire text. It still has to be checked whether any filter or existing test casts this response's content to ObjectContent, because that cast would no longer succeed.

@@ -8,6 +8,7 @@
  * then sends a templated message.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -80,59 +81,79 @@
             // The search filters are bound from the query string. The ValidateModel filter runs
             // before this line.
             var emails = _emailTransaction.GetAllEmails(searchDto);
+            // The listing grows with the number of stored mails, so it is streamed.
+            return Streamed(emails);
+        }
+
+        /// <summary>
+        /// Delete email with provided emailId
+        /// </summary>
+        /// <param name="emailId"></param>
+        /// <returns></returns>
+        [Route("{emailId:int:min(0)}")]
+        [Audit("Emails", "DeleteEmail", "emailId", "")]
+        [HttpDelete]
+        public HttpResponseMessage DeleteEmail(int emailId = 0) { return Deleted(_emailTransaction.DeleteEmail(emailId, ApiUserId)); }
+
+        /// <summary>
+        /// Delete all emails
+        /// </summary>
+        /// <returns></returns>
+        [Route("delete-all")]
+        [Audit("Emails", "DeleteAllEmails", "", "")]
+        [HttpDelete]
+        public HttpResponseMessage DeleteAllEmails() { return Deleted(_emailTransaction.DeleteEmail(0, ApiUserId)); }
+
+        /// <summary>
+        /// Delete emails send to specific user
+        /// </summary>
+        /// <param name="toaddress"></param>
+        /// <returns></returns>
+        [Route("sent-to/{toaddress}")]
+        [Audit("Emails", "DeleteSentToEmail", "toaddress", "")]
+        [HttpDelete]
+        public HttpResponseMessage DeleteSentToEmail(string toaddress) { return Deleted(_emailTransaction.DeleteSentToEmail(toaddress, ApiUserId)); }
+
+        /// <summary>
+        /// Delete emails by email type
+        /// </summary>
+        /// <param name="emailtype"></param>
+        /// <returns></returns>
+        [Route("email-type/{emailtype}")]
+        [Audit("Emails", "DeleteEmailType", "emailtype", "")]
+        [HttpDelete]
+        public HttpResponseMessage DeleteEmailType(string emailtype) { return Deleted(_emailTransaction.DeleteEmailType(emailtype, ApiUserId)); }
+
+        /// <summary>
+        /// Delete emails sent before a date and time
+        /// </summary>
+        /// <param name="sentbefore"></param>
+        /// <returns></returns>
+        [Route("sent-before/{sentbefore}")]
+        [Audit("Emails", "DeleteSentBefore", "sentbefore", "")]
+        [HttpDelete]
+        public HttpResponseMessage DeleteSentBefore(DateTime sentbefore) { return Deleted(_emailTransaction.DeleteSentBefore(sentbefore, ApiUserId)); }
+
+        /// <summary>200 with the result sent to the client while it is being serialized.</summary>
+        private HttpResponseMessage Streamed(object result)
+        {
+            // Collects the formatter's many small writes into fewer, larger ones.
+            const int bufferSize = 32 * 1024;
             // ObjectContent is given the runtime type of the result, so the formatter writes the
             // object's actual type rather than a declared base type.
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ObjectContent(emails.GetType(), emails, this.GetJsonFormatter()) };
-        }
-
-        /// <summary>
-        /// Delete email with provided emailId
-        /// </summary>
-        /// <param name="emailId"></param>
-        /// <returns></returns>
-        [Route("{emailId:int:min(0)}")]
-        [Audit("Emails", "DeleteEmail", "emailId", "")]
-        [HttpDelete]
-        public HttpResponseMessage DeleteEmail(int emailId = 0) { return Deleted(_emailTransaction.DeleteEmail(emailId, ApiUserId)); }
-
-        /// <summary>
-        /// Delete all emails
-        /// </summary>
-        /// <returns></returns>
-        [Route("delete-all")]
-        [Audit("Emails", "DeleteAllEmails", "", "")]
-        [HttpDelete]
-        public HttpResponseMessage DeleteAllEmails() { return Deleted(_emailTransaction.DeleteEmail(0, ApiUserId)); }
-
-        /// <summary>
-        /// Delete emails send to specific user
-        /// </summary>
-        /// <param name="toaddress"></param>
-        /// <returns></returns>
-        [Route("sent-to/{toaddress}")]
-        [Audit("Emails", "DeleteSentToEmail", "toaddress", "")]
-        [HttpDelete]
-        public HttpResponseMessage DeleteSentToEmail(string toaddress) { return Deleted(_emailTransaction.DeleteSentToEmail(toaddress, ApiUserId)); }
-
-        /// <summary>
-        /// Delete emails by email type
-        /// </summary>
-        /// <param name="emailtype"></param>
-        /// <returns></returns>
-        [Route("email-type/{emailtype}")]
-        [Audit("Emails", "DeleteEmailType", "emailtype", "")]
-        [HttpDelete]
-        public HttpResponseMessage DeleteEmailType(string emailtype) { return Deleted(_emailTransaction.DeleteEmailType(emailtype, ApiUserId)); }
-
-        /// <summary>
-        /// Delete emails sent before a date and time
-        /// </summary>
-        /// <param name="sentbefore"></param>
-        /// <returns></returns>
-        [Route("sent-before/{sentbefore}")]
-        [Audit("Emails", "DeleteSentBefore", "sentbefore", "")]
-        [HttpDelete]
-        public HttpResponseMessage DeleteSentBefore(DateTime sentbefore) { return Deleted(_emailTransaction.DeleteSentBefore(sentbefore, ApiUserId)); }
+            var json = new ObjectContent(result.GetType(), result, this.GetJsonFormatter());
+            // Hosts buffer an ObjectContent completely to learn its length. PushStreamContent
+            // gets the output stream itself, so the full text is never held in memory.
+            var streamed = new PushStreamContent(async (output, content, context) =>
+            {
+                // Disposing the buffer flushes it and closes the output, which ends the response.
+                using (var buffer = new BufferedStream(output, bufferSize))
+                {
+                    await json.CopyToAsync(buffer, context);
+                }
+            }, json.Headers.ContentType);
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = streamed };
+        }
 
         /// <summary>200 with the status when a mail was deleted, else 404.</summary>
         private HttpResponseMessage Deleted(Models.Shared.StatusDto status)
